Four upload results (Exception, ExtesionNoPermitida, LegajoNoEntregado and ErrorNoControlado) give the user an empty message, so a failed upload can look as if nothing went wrong. Callers cannot fall back on the retry decision either, because it answers true for OK as well as for some failures.

Give each of those four results a Spanish message, and let callers ask directly whether a result is a failure. A result nobody has classified should count as a failure. Retry decisions and existing messages must stay as they are, and results still without a text keep returning an empty string.

The class answers two questions about a ResultadoUpload code: whether to try again, and what to tell the user. Neither answer says whether the step went wrong. The summary on esReprocesable states that it returns true for OK, AccesoDenegado and Exception, so true covers a success and two failures. The summary on getDescripcionError warns that an empty message does not mean success. Together they document the gap without closing it.

The empty message is the part a user meets. That summary names Exception, ExtesionNoPermitida, LegajoNoEntregado and ErrorNoControlado among the codes that fall through to the default and come back as an empty string. All four names read as failures. HttpSeti, SetiParser and SetiUpload each assign the description of a response code to a message field, so any of these codes arriving there leaves that field blank. Whether a blank field then shows as an empty box or as nothing is still to be checked, but neither helps the person uploading.

The first half of the work is therefore to give those four codes a text. I place each one near a related case: Exception after AccesoDenegado, the two about the file and the legajo after LegajoYaPresentado, and ErrorNoControlado just ahead of the default. The wording stays close to what each name says, because I don't want to promise a cause the code does not carry. LegajoNoEntregado, for instance, only becomes "El legajo no fue entregado."

Two of the texts deserve a closer look. Exception is a code that esReprocesable accepts for another try, so its message invites the user to try again. ErrorNoControlado is not among the three codes that method accepts, so its message reports the uncontrolled error and stops there. Suggesting a retry in that text would contradict the retry decision made in the same class.

Filling in texts does not settle success against failure, though. A caller would still have to compare strings or keep its own list of good codes. The second half is a method, esError, that takes the code and returns true for a failure. It sits between the two existing methods and follows the same switch shape, so whoever maintains the codes finds all three decisions together.

I considered changing esReprocesable so that OK returns false, which would make true mean a failure worth retrying. I reject that because SetiUpload already branches on that method being false, and a successful result would start taking that branch. What the branch does for a success is something I would have to check, and the need here does not require touching it. The retry answer stays put, and its summary now points to esError for the other question.

Five codes count as success: OK, Legajo_OK_SeSubioCorrectamente, OK_GetTicket2, Captcha_OK and Captcha_Correcto. Two of them report only an intermediate step. Captcha_OK carries the text "El Captcha se descargo ok", which speaks of the download and not of the answer, and Legajo_OK_SeSubioCorrectamente still awaits the captcha confirmation. Neither is a failure, so esError returns false for both, and comments beside those cases warn that false does not mean the whole presentation is finished.

LegajoYaPresentado is the debatable one. Its text is "Legajo ya fue digitalizado.", and one could argue that the user has what they wanted. I treat it as a failure, because the upload just attempted is not the one that presented the legajo, and a caller counting successes would otherwise count it twice. The default would give the same answer, but I keep an explicit case with a comment so the choice reads as deliberate.

For codes without a case, esError returns true. The opposite default would let a newly added error code pass as a success, which is the very confusion I am trying to remove. The cost is that a new success code is reported as a failure until someone gives it a case, and the summary says so. That mistake is noisy and soon found, while the other one is silent.

I leave the default of getDescripcionError returning an empty string. A generic sentence there would also reach codes I have not considered, and one of them may report something harmless. Since the five success codes all have their own text, any code that ends in that default is one esError calls a failure, and the comment there now records it. A caller that gets an empty string therefore has somewhere to turn.

Some values make the difference concrete. For ResultadoUpload.Exception, getDescripcionError gives an empty string today and will give "Se produjo una excepcion inesperada, vuelva a intentar.", while esError gives true. For ResultadoUpload.OK, esReprocesable gives true now and afterwards, and esError gives false, so the two cases that look alike through the retry answer come apart. ErrorLogin keeps "Error en el Login." and counts as a failure through the default.

Tests should pin the five success codes to false in esError, and LegajoYaPresentado, Exception and a value cast from an unused number to true. They should check the exact text of the four new messages, and that the unused number still yields an empty string. One more useful check walks every value of the enum and asserts that an empty description always goes with esError being true. Separately, I want to look for any caller that compares the message with an empty string, since for these four codes that comparison would change its result.

@@ -1,5 +1,6 @@
 /*
- * Maps each ResultadoUpload code to a retry decision and to a Spanish message for the user.
+ * Maps each ResultadoUpload code to a retry decision, to a success or failure verdict and to a
+ * Spanish message for the user.
  */
 namespace Privenex.SetiUploader.Http
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Returns true only for OK, AccesoDenegado and Exception. Every other code returns false,
-        /// including codes reached through the default branch.
+        /// including codes reached through the default branch. OK is among the true ones, so this
+        /// only answers whether to try again; esError answers whether the step failed.
         /// </summary>
         public static bool esReprocesable(ResultadoUpload err)
         {
@@ -45,9 +47,44 @@
         }
 
         /// <summary>
-        /// Codes without a case return an empty string. Among them are Exception,
-        /// ExtesionNoPermitida, LegajoNoEntregado and ErrorNoControlado, so an empty message does
-        /// not mean success.
+        /// Returns true when the code stands for a failure and false when the step it reports went
+        /// well. Codes without a case count as failures, so a code added to ResultadoUpload for a
+        /// successful step needs its own case here.
+        /// </summary>
+        public static bool esError(ResultadoUpload err)
+        {
+            switch (err)
+            {
+                case ResultadoUpload.OK:
+                    return false;
+
+                // The upload went well, but the captcha confirmation is still pending.
+                case ResultadoUpload.Legajo_OK_SeSubioCorrectamente:
+                    return false;
+
+                case ResultadoUpload.OK_GetTicket2:
+                    return false;
+
+                // Only the download of the captcha went well; it has not been answered yet.
+                case ResultadoUpload.Captcha_OK:
+                    return false;
+
+                case ResultadoUpload.Captcha_Correcto:
+                    return false;
+
+                // The legajo was already digitized, so this upload is not the one that presented it.
+                case ResultadoUpload.LegajoYaPresentado:
+                    return true;
+
+                // An unclassified code must not pass as a success.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the user. Codes without a case return an empty string, so use
+        /// esError, and not the message, to tell a failure from a success.
         /// </summary>
         public static string getDescripcionError(ResultadoUpload err)
         {
@@ -77,12 +114,22 @@
                 case ResultadoUpload.AccesoDenegado:
                     return "Acceso denegado por no tener sesion activa.";
 
+                // esReprocesable accepts this code, so the message invites the user to try again.
+                case ResultadoUpload.Exception:
+                    return "Se produjo una excepcion inesperada, vuelva a intentar.";
+
                 case ResultadoUpload.LoginNoSepuedeCargarLaPagina:
                     // The embedded \n splits the message across two lines when it is displayed.
                     return "Se produjo un error en el aplicativo Seti Aduana Nivel 4, el Privenex Seti sube los formularios 3101 por seti aduana. \nEspere unos 30 minutos y vuelva a intentar.";
 
                 case ResultadoUpload.LegajoYaPresentado:
                     return "Legajo ya fue digitalizado.";
+
+                case ResultadoUpload.ExtesionNoPermitida:
+                    return "La extension del archivo no esta permitida.";
+
+                case ResultadoUpload.LegajoNoEntregado:
+                    return "El legajo no fue entregado.";
 
                 case ResultadoUpload.ErrorLogin:
                     return "Error en el Login.";
@@ -110,8 +157,12 @@
                 case ResultadoUpload.ErrorParsenandoRespuestaLogin:
                     return "Error parseando la respuesta del login.";
 
+                case ResultadoUpload.ErrorNoControlado:
+                    return "Se produjo un error no controlado durante la operacion.";
+
                 default:
-                    // The empty string is the fallback for any code not listed above.
+                    // The empty string is the fallback for any code not listed above. esError
+                    // reports all of those codes as failures.
                     return "";
             }
         }
